The names we write out for display attributes cannot all be read back. Turning Item_DocumentName into a name gives "contentname", yet looking that name up logs an error and returns Invalid; "statenum", "status", "linenumber", "pagenumber" and "texthitstring" fail the same way. A column stored by name is therefore lost when it is loaded again. Any name we give to exactly one attribute should be recognised, now and for attributes named later. "seqnum" stands for two attributes, so it should stay unrecognised. Names already accepted, the names written out and the errors for unknown input must not change.

The class translates between DisplayItemAttribute values and text in both directions, and the two directions are kept as separate hand-written lists. AttributeToName is a switch from attribute to string. AttributeFromName is a switch over a normalised string, with a default case that writes "Invalid Attribute name: " to the error viewer and returns Invalid. Nothing ties the lists together, so a name can be added to one and forgotten in the other.

That has already happened, and the comment inside AttributeToName admits it: Item_DocumentName gives "contentname", which AttributeFromName does not accept. As far as I can tell five more names are in the same position: "statenum", "status", "linenumber", "texthitstring" and "pagenumber". Each is returned by AttributeToName, and none has a case label on the reading side.

This matters because both directions are in real use. The custom query utilities call AttributeToName to get a name for an attribute, and SortableQuery passes a token's Field2 to AttributeFromName. If a name from the first kind of call ends up in the second, the column degrades to Invalid and the only trace is a line in the error viewer. Whether those two paths actually meet on the same data I would still have to check, but the pair of helpers should be consistent regardless.

The obvious small fix is six more case labels in AttributeFromName. That repairs today's gap and leaves the cause alone: the next attribute that gets a name still needs two matching additions in two places, and the compiler says nothing when one is missed. I would rather have the written names exist once and let both directions consult them.

So the switch in AttributeToName becomes a dictionary, _attributeNames, keyed by attribute. AttributeToName looks the attribute up and returns the string, and it throws the same InvalidOperationException with the same text when there is no entry. AttributeFromName keeps its switch and, in the default case, searches the dictionary values before it gives up. A future entry in the table is then readable without touching the other method.

I considered going further and dropping from the AttributeFromName switch every label the table now covers. I decide against it. That switch also carries aliases and numeric strings, "17" to "19" among them, and the comment above it says the redundancy is deliberate. Leaving it whole also settles precedence: a name with its own label is answered before the table is looked at, so no name that works today can change its meaning.

The one awkward name is "seqnum". Item_OrderInPage and Folder_OrderInFolder both produce it, so the string alone does not say which was meant. Picking one would silently turn a folder column into a page column or the reverse, which is worse than a logged failure. The lookup therefore accepts a name only when exactly one entry carries it. For "seqnum" the search finds two entries, the condition fails, and control falls through to the existing error write and Invalid, as now.

Blank input needs a thought as well. A null or empty name returns before any of this. A name made only of spaces gets past that check and is reduced to nothing by the Replace call, so today it lands in the default case, is logged and gives Invalid. I require the normalised name to have a length above zero before the table result counts, so such input can never match an entry that has no text, and it keeps its logged failure.

Take "contentname" through both versions. Under the present lines it is lower-cased to itself, matches no label, is logged as an invalid attribute name and comes back as Invalid. Under the new lines it still matches no label, but the search over _attributeNames finds the single entry for Item_DocumentName and returns that attribute without logging. "Page Number" goes the same way: it normalises to "pagenumber", which today ends in the error write and afterwards gives Text_PageNumber.

An unknown name such as "colour" has no label and no entry. The match list is empty, and the method logs the original text and returns Invalid exactly as before. The message still uses the caller's own name and not the normalised one, which is why I keep the two in separate variables: normalizedName feeds the switch and the table search, while name stays as it was passed in.

For the writing direction the entries must be carried over one for one. Invalid and ItemLifeCycle_AssignedTo keep their empty strings, NoteTable_NoteNum keeps "notecount", and the shared "seqnum" label becomes two entries. ItemLifeCycle_Priority is absent from the present switch and stays absent, so it goes on throwing. Giving it a name might be sensible, but it changes what a caller gets from AttributeToName and is a separate question.

A dictionary initialiser throws on a duplicate key when the type is first used, which would be a nasty way to find two enum members with one value. The present switch rules that out, because C# rejects two case labels with the same constant. Since the keys are the same set, the initialiser is safe. The dictionary is private, read-only as a field and never modified after construction, so concurrent readers are fine. The reverse search walks around forty entries and only for names the switch does not know, so I see no reason for a second, inverted dictionary. It uses Where and ToList, which need System.Linq.

What callers notice is limited to the six names: they now give an attribute where they gave Invalid and an error line. In SortableQuery that means a token with such a name probably goes on to become a column instead of being treated as invalid. I expect that to be right, but I would check that the code behind it copes with attributes like Text_LineNumber as display items. The comment in AttributeToName that says "contentname" is not accepted becomes false and has to go, and the summary of AttributeFromName should state the new promise.

The test worth having runs over every DisplayItemAttribute value, skips those for which AttributeToName throws or returns nothing, and checks that AttributeFromName returns the same attribute, with the two "seqnum" attributes as the only exceptions. Beside it I would pin "seqnum", a string of spaces and an unknown word to Invalid, one mixed-case spelling with a space such as "Page Number" to Text_PageNumber, and the exception from AttributeToName for ItemLifeCycle_Priority. The loop is the valuable part, since it also covers names that do not exist yet.

@@ -11,6 +11,7 @@
 using Meldanix.Common.Core.Keywords;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Keywords;
 using Meldanix.Logging;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Takes the given attribute name and tries to convert it into a DisplayItemAttribute.
-        /// This method is not case sensitive and ignores spaces.
+        /// This method is not case sensitive and ignores spaces.  Every name that AttributeToName
+        /// gives to exactly one attribute is accepted, along with a number of aliases.
         /// </summary>
         /// <param name="name">The given attribute name</param>
         /// <returns>A DisplayItemAttribute or DisplayItemAttribute.Invalid if no matching attribute was found</returns>
@@ -223,9 +225,11 @@
                 return DisplayItemAttribute.Invalid;
             }
 
+            string normalizedName = name.Replace(" ", "").ToLowerInvariant();
+
             // all of these are slightly redundant/forward-thinking, by design
             // in case we change our attribute enum
-            switch (name.Replace(" ", "").ToLowerInvariant())
+            switch (normalizedName)
             {
                 // Spaces are removed and the name is lower-cased first. For example, "Document
                 // Date" becomes "documentdate" and maps to Item_ItemDate, and "Arrival Time" maps
@@ -316,6 +320,15 @@
                 case "datedeleted":
                     return DisplayItemAttribute.Item_DateDeleted;
                 default:
+                    // Any other name that AttributeToName gives out is accepted here, provided it
+                    // stands for exactly one attribute. A shared name such as "seqnum" does not
+                    // say which attribute is meant, so it counts as unrecognised.
+                    var matches = _attributeNames.Where(entry => entry.Value == normalizedName).ToList();
+                    if (normalizedName.Length > 0 && matches.Count == 1)
+                    {
+                        return matches[0].Key;
+                    }
+
                     // An unrecognised name is written to the error viewer at Error level and gives
                     // Invalid; no exception is thrown. Callers have to check for Invalid
                     // themselves.
@@ -329,59 +342,65 @@
         /// </summary>
         internal static string AttributeToName(DisplayItemAttribute attribute)
         {
-            // This is not an exact inverse of AttributeFromName. NoteTable_NoteNum gives
-            // "notecount", which maps back. Item_DocumentName gives "contentname", which
-            // AttributeFromName does not accept. Invalid and ItemLifeCycle_AssignedTo both give an
-            // empty string. Item_OrderInPage and Folder_OrderInFolder share "seqnum". Any value
-            // not listed throws InvalidOperationException.
-            switch (attribute)
+            // Any attribute without an entry in _attributeNames throws InvalidOperationException.
+            if (_attributeNames.TryGetValue(attribute, out string name))
             {
-                case DisplayItemAttribute.Invalid: return "";
-                case DisplayItemAttribute.Item_DateStored: return "datestored";
-                case DisplayItemAttribute.ItemLifeCycle_TransDate: return "transdate";
-                case DisplayItemAttribute.ItemLifeCycle_AssignedTo: return "";
-                case DisplayItemAttribute.UserAccount_UserName: return "username";
-                case DisplayItemAttribute.Item_UserNum: return "usernum";
-                case DisplayItemAttribute.Item_BatchNum: return "batchnum";
-                case DisplayItemAttribute.Item_DocumentName: return "contentname";
-                case DisplayItemAttribute.Item_OrderInPage:
-                case DisplayItemAttribute.Folder_OrderInFolder: return "seqnum";
-                case DisplayItemAttribute.Item_ItemDate: return "itemdate";
-                case DisplayItemAttribute.Item_ItemNum: return "itemnum";
-                case DisplayItemAttribute.Item_ItemName: return "itemname";
-                case DisplayItemAttribute.Item_ItemTypeNum: return "itemtypenum";
-                case DisplayItemAttribute.ItemType_ItemTypeGroupNum: return "itemtypegroupnum";
-                case DisplayItemAttribute.ItemType_ItemTypeName: return "itemtypename";
-                case DisplayItemAttribute.Item_Institution: return "institution";
-                case DisplayItemAttribute.NoteTable_NoteText: return "notetext";
-                case DisplayItemAttribute.NoteTable_NoteNum: return "notecount";
-                case DisplayItemAttribute.NoteType_NoteTypeName: return "notetypename";
-                case DisplayItemAttribute.Document_MaxDocRev: return "maxdocrev";
-                case DisplayItemAttribute.LifeCycleState_StateName: return "statename";
-                case DisplayItemAttribute.LifeCycleState_StateNum: return "statenum";
-                case DisplayItemAttribute.ItemLifeCycle_Status: return "status";
-                case DisplayItemAttribute.NoteId: return "noteid";
-                case DisplayItemAttribute.NotePageNum: return "notepagenum";
-                case DisplayItemAttribute.NoteRevision: return "noterevision";
-                case DisplayItemAttribute.Text_LineNumber: return "linenumber";
-                case DisplayItemAttribute.Text_HitString: return "texthitstring";
-                case DisplayItemAttribute.Text_PageNumber: return "pagenumber";
-                case DisplayItemAttribute.Item_DateModified: return "datemodified";
-                case DisplayItemAttribute.Folder_FolderName: return "foldername";
-                case DisplayItemAttribute.Item_FolderNum: return "foldernum";
-                case DisplayItemAttribute.Folder_FolderTypeName: return "foldertypename";
-                case DisplayItemAttribute.ItemLifeCycle_ItemLCName: return "lifecyclename";
-                case DisplayItemAttribute.Item_OwnedBy: return "ownedby";
-                case DisplayItemAttribute.Text_DocType: return "fulltextfiletypename";
-                case DisplayItemAttribute.Text_FTScore: return "fulltextscore";
-                case DisplayItemAttribute.Text_Summary: return "fulltextsummary";
-                case DisplayItemAttribute.Item_DeletedBy: return "deletedby";
-                case DisplayItemAttribute.Item_DateDeleted: return "datedeleted";
-                default:
-                    throw new InvalidOperationException("Attribute not recognized: " +
-                          attribute.ToString());
+                return name;
             }
-        }
+
+            throw new InvalidOperationException("Attribute not recognized: " +
+                  attribute.ToString());
+        }
+
+        /// <summary>
+        /// The name written for each attribute. AttributeToName reads it by attribute, and
+        /// AttributeFromName falls back to it, so a name added here can also be read back.
+        /// Item_OrderInPage and Folder_OrderInFolder share "seqnum", which cannot be.
+        /// </summary>
+        private static readonly Dictionary<DisplayItemAttribute, string> _attributeNames = new Dictionary<DisplayItemAttribute, string>
+        {
+            { DisplayItemAttribute.Invalid, "" },
+            { DisplayItemAttribute.Item_DateStored, "datestored" },
+            { DisplayItemAttribute.ItemLifeCycle_TransDate, "transdate" },
+            { DisplayItemAttribute.ItemLifeCycle_AssignedTo, "" },
+            { DisplayItemAttribute.UserAccount_UserName, "username" },
+            { DisplayItemAttribute.Item_UserNum, "usernum" },
+            { DisplayItemAttribute.Item_BatchNum, "batchnum" },
+            { DisplayItemAttribute.Item_DocumentName, "contentname" },
+            { DisplayItemAttribute.Item_OrderInPage, "seqnum" },
+            { DisplayItemAttribute.Folder_OrderInFolder, "seqnum" },
+            { DisplayItemAttribute.Item_ItemDate, "itemdate" },
+            { DisplayItemAttribute.Item_ItemNum, "itemnum" },
+            { DisplayItemAttribute.Item_ItemName, "itemname" },
+            { DisplayItemAttribute.Item_ItemTypeNum, "itemtypenum" },
+            { DisplayItemAttribute.ItemType_ItemTypeGroupNum, "itemtypegroupnum" },
+            { DisplayItemAttribute.ItemType_ItemTypeName, "itemtypename" },
+            { DisplayItemAttribute.Item_Institution, "institution" },
+            { DisplayItemAttribute.NoteTable_NoteText, "notetext" },
+            { DisplayItemAttribute.NoteTable_NoteNum, "notecount" },
+            { DisplayItemAttribute.NoteType_NoteTypeName, "notetypename" },
+            { DisplayItemAttribute.Document_MaxDocRev, "maxdocrev" },
+            { DisplayItemAttribute.LifeCycleState_StateName, "statename" },
+            { DisplayItemAttribute.LifeCycleState_StateNum, "statenum" },
+            { DisplayItemAttribute.ItemLifeCycle_Status, "status" },
+            { DisplayItemAttribute.NoteId, "noteid" },
+            { DisplayItemAttribute.NotePageNum, "notepagenum" },
+            { DisplayItemAttribute.NoteRevision, "noterevision" },
+            { DisplayItemAttribute.Text_LineNumber, "linenumber" },
+            { DisplayItemAttribute.Text_HitString, "texthitstring" },
+            { DisplayItemAttribute.Text_PageNumber, "pagenumber" },
+            { DisplayItemAttribute.Item_DateModified, "datemodified" },
+            { DisplayItemAttribute.Folder_FolderName, "foldername" },
+            { DisplayItemAttribute.Item_FolderNum, "foldernum" },
+            { DisplayItemAttribute.Folder_FolderTypeName, "foldertypename" },
+            { DisplayItemAttribute.ItemLifeCycle_ItemLCName, "lifecyclename" },
+            { DisplayItemAttribute.Item_OwnedBy, "ownedby" },
+            { DisplayItemAttribute.Text_DocType, "fulltextfiletypename" },
+            { DisplayItemAttribute.Text_FTScore, "fulltextscore" },
+            { DisplayItemAttribute.Text_Summary, "fulltextsummary" },
+            { DisplayItemAttribute.Item_DeletedBy, "deletedby" },
+            { DisplayItemAttribute.Item_DateDeleted, "datedeleted" }
+        };
 
         /// <summary>
         /// This is a Comparison delegate for List.Sort and orders ascending by DisplayIndex. Both
